Timed props give the UI no way to show a countdown or progress bar. The consolidator, the refreshable salvage props, the slot crafters, the unpacker platform and the access server each keep only an absolute scheduled tick. Each has its own rule for when that tick actually means something pending. The consolidator does not store the length of its interval at all. Display code would have to copy all of this from the tick rules and keep it in step with them. We want a read-only query that takes any prop and answers three things: whether an event is pending, how many ticks remain, and how long the full cycle is.

Every timed behaviour in the tick code follows one pattern. A scheduled absolute tick sits in the prop's data, and `ulong.MaxValue` means nothing is pending. The consolidator uses `maker.nextMakeTick`, the refreshables use `loot.nextRefreshTick`, the slot crafters use `crafter.nextMakeTick`, the unpacker uses `platform.nextUnpackTick` and the access server uses `server.nextLevelUpTick`. The tick checks `now >= next` after incrementing `currentTick`, fires the event and schedules the next one. This drives the simulation well. Anything outside it, though, has to reverse-engineer these rules to show a countdown.

Reading the raw field is not enough, because the meaning of the field differs by prop. The unpacker sets `nextUnpackTick = now` when its core is missing and `now + UNPACKER_RECHECK_CYCLE_LENGTH` when it only waits for a crate or outlet. Neither of those is a cycle worth showing, and only `cycleRunning` tells them apart. The access server returns early for a negative sector, so its field means nothing there. A slot crafter without a current recipe does not tick at all. The full length is also scattered. The unpacker and the server store `lastCycleLength` through `reschedule`. The refreshable interval is an inline expression, `respawnTicksPerScrap * amountPerPull`. The consolidator interval is computed from `connectionCount` and the speed upgrade and then thrown away.

So I want one public entry point that mirrors the switch in `tick`: for any prop, report whether a timer is pending, the ticks left and the cycle length. Returning two integers is better than returning a float fraction. A display may want seconds (ticks over `TICKS_PER_SECOND`) as well as a bar, and integers are exact. Since the answer is "is there one, and if so these two numbers", a bool with two out parameters fits. The file already names its fallible operations with `try`, as in `tryPayCraftCost` and `tryPlaceProp`, so the query follows that style.

The dispatcher must match `tick` exactly, including its quirks. `ResearchNode` and the six door prototypes have their own cases in `tick`, so they never reach the `default` branch that checks `Constants.slotCrafterRecipes`. I give them explicit cases with no timer. Otherwise a door that happened to have a recipe would show a crafting timer that `tick` never runs. The five refreshable prototypes get the same case labels as `tick`. `collectPart` already carries a comment saying its list must match the one in `tick`, and that comment has to name the new query as a third place to keep in sync.

I place each per-prop reader next to that prop's tick function, matching how the file groups each prop's rules together. Each reader only decides which scheduled tick counts and what the full length is. A shared private helper then turns that into the countdown.

The shared helper has one subtle point: off-by-one timing. `tick` increments `currentTick` first and then compares. An event with `next = now + k` fires on the k-th following call, so the ticks left are `next - currentTick`. When `next <= currentTick` the event fires on the very next call, so the answer is 1, not 0 or a negative number. This case is real. `reschedule` returns `Math.Max(now, start + cycleLength)` and can clamp to `now` when a shorter recomputed cycle has already passed. I also clamp the difference to `int.MaxValue` before casting, so a far-off tick cannot wrap. The cycle length is raised to at least the ticks left, so a caller dividing the two always lands within 0 to 1.

That raise matters mostly for the consolidator. Its interval is fixed at scheduling time, and the existing comment says a later change in node count applies from the next make. To report a length, I move the interval formula into its own function, which both `tickConsolidator` and the reader call. The formula stays identical: integer division, then `* 0.8f`, then the upgrade modifier. The worked numbers in the comment stay with the function: 1 node gives 1440, 2 give 720, 7 give 257 then 205. If the count changed after scheduling, the recomputed length describes the next make rather than the current one. It can then be shorter than the ticks left, and the clamp keeps the display sane. The reader must also never divide by a zero `connectionCount`. A freshly allocated consolidator starts with zeroed data, so `nextMakeTick` is 0 and no nodes are counted until its first tick. With `connectionCount` at 0 the next tick cancels any make anyway, so the reader reports nothing pending and never calls the formula.

The refreshable interval gets the same treatment. `tickRefreshable` schedules through a small helper, and the reader uses that helper for its length. I wrap the product in an `(int)` cast. The original only cast it to `ulong`, and the result stays the same for any value the constants can produce. A taken slot shows no timer until the next tick schedules it, which is true to what the simulation does.

For the slot crafter, the reader looks up `getCurrentSlotCrafterRecipe`. With no recipe, `tickSlotCrafter` returns early, so nothing is pending. Otherwise the length is `getSlotCrafterCraftTime` for the current recipe. That function is probably what `tickSlotCrafter` used when scheduling, but it reflects present modifiers, so the clamp covers any mismatch. The unpacker reader counts only a running cycle with the core in slot 3, since the recheck wait is not something a player is waiting on. Its length is `lastCycleLength`. The access server reader drops unassigned servers with a negative sector. It relies on the fact that uncracked or maxed servers already hold `ulong.MaxValue` after their tick, and uses `lastCycleLength` too.

Two examples. First, a consolidator with two satisfied nodes and no upgrade schedules at tick 100. The interval is 1800 / 2 = 900, times 0.8 = 720, so `nextMakeTick` is 820. Today a UI reading at `currentTick` 400 sees only the number 820 and must rebuild the 720 itself. With the query it gets true, 420 ticks left and a length of 720, so the bar is 300/720 full. If the prop is then fully stored, the next tick sets `nextMakeTick` to `MaxValue` and the query returns false with both values 0.

Second, take an unpacker whose cycle was rescheduled to `nextUnpackTick` 1000 with `lastCycleLength` 300. At `currentTick` 800 it reports 200 of 300. If a booster change triggers a recheck with a new length of 150, `reschedule` computes start 700 + 150 = 850. That is later than the recheck tick, so no clamp applies, and the event then fires at tick 850. If the platform is read between ticks with `next` equal to `currentTick`, it shows 1 tick left.

The simulation itself keeps its behaviour. The consolidator and refreshable schedules compute the same values through helpers, and the new code only reads. Nothing is written to the world, so calling the query from rendering code every frame cannot disturb determinism. No stored data changes shape. Every existing entry point keeps its signature and results.

A test should pin down several things. The 1-tick answer when `next` equals `currentTick`. False for `MaxValue`, for an unpacker without core or without a running cycle, for a negative sector and for a door. Agreement with `tick`: after `ticksLeft` calls to `tick`, the event has happened, and not one call sooner. The consolidator interval values 1440, 720 and 205 for 1, 2 and 7 nodes. And a recomputed length smaller than the ticks left coming back raised to the ticks left.

@@ -76,6 +76,64 @@
         }
 
         tickGoals(world);
+    }
+
+    /// <summary>
+    /// The countdown to a prop's next timed event, for progress displays: a consolidator's make, a refreshable's
+    /// restore, a crafter's craft, an unpacker's cycle or a server's level-up. ticksLeft counts the tick calls until
+    /// the event and cycleLength the full length it counts down from, never below ticksLeft. Returns false, with
+    /// both 0, when nothing is pending. Only reads, so calling it never changes the world.
+    /// </summary>
+    public static unsafe bool tryGetPropTimer(World world, Prop* prop, out int ticksLeft, out int cycleLength)
+    {
+        // The same cases as tick, so a prop shows a timer exactly when tick runs one for it.
+        switch (prop->prototypeId)
+        {
+            case PropPrototypeId.Consolidator:
+                return consolidatorTimer(world, prop, out ticksLeft, out cycleLength);
+            case PropPrototypeId.MattressBurstMaker:
+            case PropPrototypeId.MemBooster:
+            case PropPrototypeId.GalagadgetFabricator:
+            case PropPrototypeId.LootablePanel:
+            case PropPrototypeId.OverheadLocker:
+                return refreshableTimer(world, prop, out ticksLeft, out cycleLength);
+            case PropPrototypeId.UnpackerPlatform:
+                return unpackerPlatformTimer(world, prop, out ticksLeft, out cycleLength);
+            case PropPrototypeId.AccessServer:
+                return accessServerTimer(world, prop, out ticksLeft, out cycleLength);
+            case PropPrototypeId.ResearchNode:
+            case PropPrototypeId.DoorSingleItem:
+            case PropPrototypeId.DoorSingleGlass:
+            case PropPrototypeId.DoorGarageItem:
+            case PropPrototypeId.DoorMaint:
+            case PropPrototypeId.DoorTriplePanel:
+            case PropPrototypeId.DoorHatch:
+                // Research nodes and doors act within a tick and have no timer.
+                break;
+            default:
+                if (Constants.slotCrafterRecipes.ContainsKey(prop->prototypeId))
+                    return slotCrafterTimer(world, prop, out ticksLeft, out cycleLength);
+                break;
+        }
+        ticksLeft = cycleLength = 0;
+        return false;
+    }
+
+    // Reads a scheduled tick as a countdown; MaxValue means nothing is pending. An event fires in the tick whose
+    // count reaches the scheduled one, so one due at or before now (a rescheduled cycle clamped to now) is 1 away.
+    private static bool readTimer(World world, ulong next, int length, out int ticksLeft, out int cycleLength)
+    {
+        if (next == ulong.MaxValue)
+        {
+            ticksLeft = cycleLength = 0;
+            return false;
+        }
+        ulong now = world.data.currentTick;
+        ticksLeft = next > now ? (int)Math.Min(next - now, (ulong)int.MaxValue) : 1;
+        // A length recomputed after the event was scheduled may fall short of what is left; it is raised so
+        // that ticksLeft / cycleLength stays within 0..1.
+        cycleLength = Math.Max(length, ticksLeft);
+        return true;
     }
 
     // Outputs are satisfied per PropLogic and carry their static fluid; inputs take a matching satisfied output's
@@ -182,13 +240,29 @@
         else if (maker.nextMakeTick == ulong.MaxValue || now >= maker.nextMakeTick)
         {
             // The count at scheduling time fixes the interval; a later change applies from the
-            // next make. Integer division comes first: 1 node gives 1440 ticks, 2 give 720, 7 give
-            // 1800/7 = 257, then 205.
-            int interval = (int)(1800 / maker.connectionCount * 0.8f);
-            if (prop->getUpgraded(0))
-                interval = (int)(interval * Constants.consolidatorSpeedUpgradeMod);
-            maker.nextMakeTick = now + (ulong)interval;
-        }
+            // next make.
+            maker.nextMakeTick = now + (ulong)consolidatorInterval(prop);
+        }
+    }
+
+    // Needs at least one satisfied node. Integer division comes first: 1 node gives 1440 ticks, 2 give 720, 7 give
+    // 1800/7 = 257, then 205.
+    private static unsafe int consolidatorInterval(Prop* prop)
+    {
+        int interval = (int)(1800 / prop->data.itemMaker.connectionCount * 0.8f);
+        if (prop->getUpgraded(0))
+            interval = (int)(interval * Constants.consolidatorSpeedUpgradeMod);
+        return interval;
+    }
+
+    // The length comes from the current count, so after a count change it is the next make's interval.
+    private static unsafe bool consolidatorTimer(World world, Prop* prop, out int ticksLeft, out int cycleLength)
+    {
+        ref ItemMakerPropData maker = ref prop->data.itemMaker;
+        // With no satisfied node the next tick cancels any make, so none is pending.
+        if (maker.connectionCount == 0)
+            return readTimer(world, ulong.MaxValue, 0, out ticksLeft, out cycleLength);
+        return readTimer(world, maker.nextMakeTick, consolidatorInterval(prop), out ticksLeft, out cycleLength);
     }
 
     // A taken item comes back after respawnTicksPerScrap per unit of its pull, one at a time, until all are back.
@@ -208,7 +282,18 @@
         if (missing < 0)
             loot.nextRefreshTick = ulong.MaxValue;
         else if (loot.nextRefreshTick == ulong.MaxValue)
-            loot.nextRefreshTick = now + (ulong)(Constants.respawnTicksPerScrap * loot.amountPerPull);
+            loot.nextRefreshTick = now + (ulong)refreshInterval(prop);
+    }
+
+    private static unsafe int refreshInterval(Prop* prop)
+    {
+        return (int)(Constants.respawnTicksPerScrap * prop->data.refreshable.amountPerPull);
+    }
+
+    // A missing slot shows a timer only once the next tick has scheduled its restore.
+    private static unsafe bool refreshableTimer(World world, Prop* prop, out int ticksLeft, out int cycleLength)
+    {
+        return readTimer(world, prop->data.refreshable.nextRefreshTick, refreshInterval(prop), out ticksLeft, out cycleLength);
     }
 
     private static unsafe int firstMissingRefreshable(Prop* prop)
@@ -248,6 +333,17 @@
             crafter.nextMakeTick = ulong.MaxValue;
         else if (crafter.nextMakeTick == ulong.MaxValue)
             crafter.nextMakeTick = now + (ulong)PropLogic.getSlotCrafterCraftTime(world, prop, recipe);
+    }
+
+    // The length is the current recipe's craft time, read as tickSlotCrafter schedules it.
+    private static unsafe bool slotCrafterTimer(World world, Prop* prop, out int ticksLeft, out int cycleLength)
+    {
+        SlotCrafterRecipe recipe = PropLogic.getCurrentSlotCrafterRecipe(prop);
+        // Without a recipe the crafter does not tick, so its stored tick means nothing.
+        if (recipe == null)
+            return readTimer(world, ulong.MaxValue, 0, out ticksLeft, out cycleLength);
+        return readTimer(world, prop->data.slotCrafter.nextMakeTick, (int)PropLogic.getSlotCrafterCraftTime(world, prop, recipe),
+            out ticksLeft, out cycleLength);
     }
 
     // A node's research unlocks once its Substrate is installed and every input with a fluid need is satisfied.
@@ -336,6 +432,14 @@
         platform.cycleRunning = true;
     }
 
+    // Only a running cycle counts; the wait without core, crate or outlet is a recheck, not a cycle.
+    private static unsafe bool unpackerPlatformTimer(World world, Prop* prop, out int ticksLeft, out int cycleLength)
+    {
+        ref UnpackerPlatformPropData platform = ref prop->data.unpackerPlatform;
+        ulong next = prop->getUpgraded(3) && platform.cycleRunning ? platform.nextUnpackTick : ulong.MaxValue;
+        return readTimer(world, next, platform.lastCycleLength, out ticksLeft, out cycleLength);
+    }
+
     // A cracked server (slot 0) raises its sector's access level once per cycle of its level's config.
     private static unsafe void tickAccessServer(World world, Prop* prop, bool recheck)
     {
@@ -367,6 +471,14 @@
             server.nextLevelUpTick = reschedule(server.nextLevelUpTick, ref server.lastCycleLength, now,
                 PropLogic.calculateAccessServerCycleLength(Constants.accessServerLevelConfigs[sector][level], server.lastEffort));
         }
+    }
+
+    // Uncracked and maxed servers already hold no pending level-up; an unassigned one never ticks.
+    private static unsafe bool accessServerTimer(World world, Prop* prop, out int ticksLeft, out int cycleLength)
+    {
+        ref AccessServerPropData server = ref prop->data.accessServer;
+        ulong next = (int)server.sector >= 0 ? server.nextLevelUpTick : ulong.MaxValue;
+        return readTimer(world, next, server.lastCycleLength, out ticksLeft, out cycleLength);
     }
 
     // A cycle that is running keeps its start and takes the new length.
@@ -404,7 +516,7 @@
     // Multi-part props hand out each listed part once; respawning salvage hands out what is ready.
     public static unsafe void collectPart(World world, Prop* prop, int index)
     {
-        // Must list the same prototypes that tick as refreshable in tick.
+        // Must list the same prototypes that tick as refreshable in tick and tryGetPropTimer.
         bool respawning = prop->prototypeId is PropPrototypeId.MattressBurstMaker or PropPrototypeId.MemBooster
             or PropPrototypeId.GalagadgetFabricator or PropPrototypeId.LootablePanel or PropPrototypeId.OverheadLocker;
         // Other props need a listed part whose index is in range and not yet taken.
